The capture layer can only read a video forward from where it was opened. It offers no way to jump to a timestamp or go back to the start, so a caller that needs to replay a clip or skip ahead has to close the file and open it again.

It should be possible to seek the open input to a timestamp, with the usual seek options, and to rewind it to the beginning. After a successful seek, the next decoded picture must come from the new position and not from frames the decoder still holds from before the seek.

Today the bindings cover opening an input with av_open_input_file, reading packets with av_read_frame, decoding with avcodec_decode_video, and closing with avcodec_close and av_close_input_file. Nothing moves the read position. The reader drives a loop that calls av_read_frame until a picture is finished, so it can only advance. The only way back to the first frame is to tear everything down and call av_open_input_file again. That means reopening the codec and reallocating frames just to replay a clip.

The native library already has the primitive for this: av_seek_frame in avformat-52.dll. It takes the format context, a stream index, a 64-bit timestamp and a flags word. I bind it the same way as its neighbours: Cdecl, an IntPtr for the context, and a long for the int64_t timestamp. Its flags are plain integers, so they belong with CODEC_TYPE_VIDEO and PIX_FMT_BGR24 as constants whose values must match the loaded build. I add AVSEEK_FLAG_BACKWARD as 1, AVSEEK_FLAG_BYTE as 2 and AVSEEK_FLAG_ANY as 4. I also add AV_TIME_BASE as 1000000, because a stream index of -1 makes the native call measure the timestamp in those units rather than in a stream's time base.

Seeking the demuxer alone is not enough. The codec context still holds reference frames and possibly a delayed picture from before the jump. The first avcodec_decode_video call after a seek could then hand back a picture from the old position, or one predicted from the wrong references. So I also bind avcodec_flush_buffers from avcodec-52.dll, next to avcodec_close, since both act on the codec context.

I could leave callers to make the two native calls themselves. But the ordering rule is easy to get wrong: seek first, and flush only if the seek worked, so a failed seek leaves the decoder state consistent with the unchanged read position. So I add a managed helper, seek_frame, in the style of av_free_packet. It calls av_seek_frame, flushes the decoder only when the result is non-negative and a codec context pointer was given, and returns the native result unchanged. Callers keep the native convention that a negative value means failure. A zero codec pointer is allowed, so the helper also works before a decoder has been opened. A second helper, rewind, seeks to timestamp 0 with stream index -1 and AVSEEK_FLAG_BACKWARD. That lands on the keyframe at or before the start, which is what replaying a clip needs.

Here is an example. A caller wants to jump to five seconds in. With stream index -1 it passes 5 * AV_TIME_BASE, which is 5000000, plus AVSEEK_FLAG_BACKWARD so it lands on a keyframe at or before that point. Currently it has no call to make and must read and discard every packet up to there. With the new bindings the demuxer jumps, the decoder is flushed, and the next av_read_frame returns a packet from near the five-second mark. For a rewind, the present route means closing and reopening the file. The new route is one call that returns 0 on success.

Nothing existing changes. The constants keep their values, the packet layout is untouched, and av_free_packet behaves as before. Everything the reader calls today still compiles and returns the same results. The new imports use the same versioned DLL names as the existing ones, so they resolve against the same loaded build. If that build lacked an entry point, only the new calls would fail, with EntryPointNotFoundException on first use.

A caller still has to release any packet it holds before seeking, and should reset its own state that tracks a finished frame. That belongs in the reader and is probably best handled there once it gains a seek method. This file only supplies the primitives and the safe ordering.

A test should open a short clip, decode a few frames, call rewind, and check that the next packet's pts is at or before the first packet's pts from the initial read. A second test should seek with an out-of-range timestamp or an invalid stream index. It should check that seek_frame returns a negative value and that decoding still continues from the old position, which shows the flush was skipped.

@@ -16,6 +16,15 @@
 		public const int SWS_POINT = 16;
 
 		/// <summary>
+		/// Seek flags for av_seek_frame, with the same values as the native defines of the loaded
+		/// library build. AV_TIME_BASE is the timestamp unit used when no stream is named.
+		/// </summary>
+		public const int AVSEEK_FLAG_BACKWARD = 1;
+		public const int AVSEEK_FLAG_BYTE = 2;
+		public const int AVSEEK_FLAG_ANY = 4;
+		public const long AV_TIME_BASE = 1000000;
+
+		/// <summary>
 		/// Entry points are bound to these exact versioned DLL names.
 		/// </summary>
 		[DllImport("avformat-52.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -34,6 +43,9 @@
 		[DllImport("avformat-52.dll", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int av_read_frame(IntPtr pFormatContext, ref Packet packet);
 
+		[DllImport("avformat-52.dll", CallingConvention = CallingConvention.Cdecl)]
+		internal static extern int av_seek_frame(IntPtr pFormatContext, int stream_index, long timestamp, int flags);
+
 		[DllImport("avcodec-52.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr avcodec_find_decoder(int id);
 
@@ -54,6 +66,9 @@
 
 		[DllImport("avcodec-52.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int avcodec_close(IntPtr pAVCodecContext);
+
+		[DllImport("avcodec-52.dll", CallingConvention = CallingConvention.Cdecl)]
+		public static extern void avcodec_flush_buffers(IntPtr pAVCodecContext);
 
 		[DllImport("avutil-50.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void av_free(IntPtr ptr);
@@ -86,6 +101,27 @@
 
 			packet.data = IntPtr.Zero;
 			packet.size = 0;
+		}
+
+		/// <summary>
+		/// This seeks the input and, only when the seek succeeds, flushes the decoder so the next
+		/// decoded picture belongs to the new position. A stream index of -1 makes the timestamp
+		/// count in AV_TIME_BASE units. The native result is returned, negative on failure.
+		/// </summary>
+		internal static int seek_frame(IntPtr pFormatContext, IntPtr pAVCodecContext, int stream_index, long timestamp, int flags)
+		{
+			int result = av_seek_frame(pFormatContext, stream_index, timestamp, flags);
+			if(result >= 0 && pAVCodecContext != IntPtr.Zero)
+				avcodec_flush_buffers(pAVCodecContext);
+			return result;
+		}
+
+		/// <summary>
+		/// This moves the input back to the keyframe at or before its start.
+		/// </summary>
+		internal static int rewind(IntPtr pFormatContext, IntPtr pAVCodecContext)
+		{
+			return seek_frame(pFormatContext, pAVCodecContext, -1, 0, AVSEEK_FLAG_BACKWARD);
 		}
 
 		/// <summary>
